Entity members declared as nullable value types, such as `int?`, `DateTime?` or a nullable enum, get no data type by default, so they silently drop out of the field mapping. They should be mapped like their plain counterparts, with an empty member staying empty: null is valid, is stored as a database null, loads back as null and formats as an empty string. The same null rules should hold when a nullable member carries an explicit data type attribute, unless that type already accepts null. Unsupported types stay unmapped, and non-nullable members must behave as they do today.

I start from how `GetDataType` settles on a type for a member. It reads `FieldType` or `PropertyType` into `memberType`, and when there is no explicit attribute it asks two questions: is `memberType` an enum, and if not, does the default table have an entry under `memberType.FullName`. If neither gives an attribute, the method returns null, and the comment there says that such members are left out of the field maps.

A nullable member fails both questions. For `int?` the reflected type is `Nullable<int>`, so `IsEnum` is false, and its `FullName` begins with ``System.Nullable`1`` and carries the argument type in brackets. The table is presumably keyed by plain names such as `System.Int32`, so the lookup finds nothing. A nullable enum goes the same way: `IsEnum` is false for the nullable wrapper even though the type inside it is an enum.

That outcome is unpleasant because it is silent. The developer writes `int? Score`, the class compiles, and no exception says that the member is ignored. `EntityMetaData` takes its data type from this method, so the member probably never reaches the loading and saving code at all.

The lookup half of the cure is small. `Nullable.GetUnderlyingType` returns the inner type for a nullable type and null for everything else, so I can compute a `valueType` that is the inner type when there is one and `memberType` otherwise. The enum test, the enum attribute and the table key then all use `valueType`. For a member that is not nullable, `valueType` is `memberType` itself, so those three expressions evaluate exactly as they do now.

Finding the right type is not enough, though. If `int?` simply received the data type of `int`, null would be handled by rules written for a type that has no null. The `Convert` methods turn a null object into 0, or into `DateTime.MinValue` for dates, so an empty member could come back as a real-looking value. That would be worse than not mapping it, because wrong data would look right.

One option is to set `_isNullable` on the created instance and teach each concrete type to respect it. I decide against that. Every type that overrides validation, conversion or storage would need its own check, and a type added later, or defined outside this code, would have to remember it too. The flag alone changes nothing in a type that never reads it.

Instead I wrap the value type's `DataType` in a `NullableDataType` that settles null itself and hands every other value to the inner instance. The rule then lives in one class and works for any inner type, including ones I know nothing about. `BaseType`, `StorageLength` and `GetErrorMessage` pass straight through. I keep `BaseType` as the plain type on purpose, since a `DataColumn` cannot be declared with a nullable type and expresses emptiness through `DBNull` instead.

`GetStorageValue` returns `DBNull.Value` for null. `EntityBroker` assigns the storage value directly to a `DataRow` column, so that is the form it needs. In the other direction `EntityBroker` passes reader and row values to `ConvertValue`, and I accept both null and `DBNull` there and return null for either. The broker probably filters `DBNull` beforehand, but in this class both plainly mean an empty column, and relying on the filter would gain nothing.

Take a field `int? Score` with no attribute. Under the present lines the lookup yields null and `GetDataType` returns null, whatever the field holds. Under the new lines `valueType` is `int`, the table supplies its attribute, and the result is a `NullableDataType` around that type. Null validates and is stored as `DBNull.Value`; 5 goes to the inner type, which should give 5 in both directions. A boxed `int` can be assigned to an `int?` through reflection, so loading needs no extra step here, provided that `EntityMember` sets values that way, which still has to be checked.

Explicit attributes matter as well. An attribute on a nullable member already yields a data type today, but one whose null handling is that of the plain value. Since the wrapping happens after the instance is created, it covers that path too: a `[IntRangeDataType(1, 10)]` on an `int?` still sends 11 to the range type for judgement, while null is accepted before the range is consulted. This is a visible change for such members, and it is the intended one, because declaring the member nullable says that it may be empty.

There is one exception. If the created type already reports `IsNullable`, I return it unwrapped. Such a type has declared that it deals with null and may store it in its own way, and covering it would override that choice for no benefit. The condition therefore tests both that `underlyingType` exists and that the instance is not already nullable.

The wrapper also overrides `GetFormattedValue`. The base method calls `ToString` on its argument and throws for null, and its comment makes that the caller's responsibility. For a type whose whole point is to allow emptiness, an empty string is the sensible display text. I leave the base method alone, so types that are not wrapped keep their present contract. The comment on the base `StorageLength` claims that no subclass overrides it, which stops being true, so I reword it, and I extend the comment above the null return to mention the type inside a nullable.

Two consequences deserve attention. First, an existing entity with an unannotated `int?` member starts to be mapped, so if the metadata code assumes a column for every mapped member, that column has to exist; the entities in the program should be checked for this. Second, code that tests a data type with `is` against a concrete class would see the wrapper on nullable members, so I expose the wrapped type through `InnerDataType`. A nullable of a type that the table lacks still finds no attribute and still returns null.

A test should pin down the mapping and the null rules together: an `int?` and a nullable enum member each get a data type, null is valid, it stores as `DBNull.Value`, both null and `DBNull.Value` convert to null, and null formats as an empty string. It should also check that a range attribute on an `int?` accepts null yet refuses 11, and that a plain `int` member still gets its data type directly, without the wrapper. With those in place, a later change to the lookup cannot quietly drop nullable members again.

@@ -112,28 +112,34 @@
 				memberType = ((PropertyInfo)member).PropertyType;
 			}
 
+			// A nullable member such as int? is looked up by the value type inside it;
+			// underlyingType is null for every other member.
+			Type underlyingType = Nullable.GetUnderlyingType( memberType );
+			Type valueType = underlyingType != null ? underlyingType : memberType;
+
             if (dataTypeAttribute == null)
             {
                 // Enums are checked before the table lookup because each enum type needs its own
                 // EnumDataType built with that type.
-                if (memberType.IsEnum)
+                if (valueType.IsEnum)
                 {
                     // 枚举
                     dataTypeAttribute =
                         new EnumDataTypeAttribute(
-                        memberType);
+                        valueType);
                 }
                 else
                 {
                     // 从预定义的类型表中找,如果没有则为null
                     dataTypeAttribute =
                        (DataTypeAttribute)_defaultDataTypeAttributeTable[
-                          memberType.FullName];
+                          valueType.FullName];
                 }
             }
 
-			// Members whose type is neither an enum, in the table, nor marked with a
-			// DataTypeAttribute get no DataType and are left out of the field maps.
+			// Members whose type, or the type inside a nullable, is neither an enum nor in the
+			// table, and that are not marked with a DataTypeAttribute, get no DataType and are
+			// left out of the field maps.
 			if( dataTypeAttribute == null )
 			{
 				return null;
@@ -149,6 +155,13 @@
 				type,
 				dataTypeAttribute.ConstructorArgs );
 
+			// A nullable member accepts null whatever the DataType of its value type says. A
+			// DataType that already accepts null keeps its own null handling.
+			if( underlyingType != null && !dataType.IsNullable )
+			{
+				return new NullableDataType( dataType );
+			}
+
 			return dataType;
 		}
 		
@@ -227,7 +240,8 @@
 		/// </summary>
 		public virtual int StorageLength
 		{
-			// -1 means no storage length is declared; no subclass shown overrides it.
+			// -1 means no storage length is declared; NullableDataType passes on the length of
+			// the type it wraps.
 			get{ return -1; }
 		}
 		
@@ -240,6 +254,116 @@
 		{
 			// Throws on null; callers must pass a value.
 			return p_Value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// 可空值类型(如 int?)的数据类型,空值在此处理,其余的值交给所包装的数据类型
+	/// </summary>
+	public class NullableDataType : DataType
+	{
+		private readonly DataType _innerDataType;
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="p_InnerDataType">所包装的数据类型</param>
+		public NullableDataType( DataType p_InnerDataType )
+		{
+			_innerDataType = p_InnerDataType;
+			_isNullable = true;
+		}
+
+		/// <summary>
+		/// 所包装的数据类型
+		/// </summary>
+		public DataType InnerDataType
+		{
+			get{ return _innerDataType; }
+		}
+
+		/// <summary>
+		/// 基本数据类型
+		/// </summary>
+		public override Type BaseType
+		{
+			// The plain value type, not Nullable<T>, because a DataColumn cannot be declared
+			// with a nullable type.
+			get{ return _innerDataType.BaseType; }
+		}
+
+		/// <summary>
+		/// 得到数据库存储长度
+		/// </summary>
+		public override int StorageLength
+		{
+			get{ return _innerDataType.StorageLength; }
+		}
+
+		/// <summary>
+		/// 是否为基本类型
+		/// </summary>
+		/// <param name="p_Value">值</param>
+		/// <returns>是否为基本类型</returns>
+		public override bool IsValidValue( object p_Value )
+		{
+			return p_Value == null || _innerDataType.IsValidValue( p_Value );
+		}
+
+		/// <summary>
+		/// 得到错误信息
+		/// </summary>
+		/// <param name="p_FieldValue">字段值</param>
+		/// <returns>错误信息</returns>
+		public override string GetErrorMessage( object p_FieldValue )
+		{
+			return _innerDataType.GetErrorMessage( p_FieldValue );
+		}
+
+		/// <summary>
+		/// 转换
+		/// </summary>
+		/// <param name="p_Value">值</param>
+		/// <returns>转换后的值</returns>
+		public override object ConvertValue( object p_Value )
+		{
+			// An empty column stays null instead of becoming 0 or DateTime.MinValue.
+			if( p_Value == null || p_Value is DBNull )
+			{
+				return null;
+			}
+
+			return _innerDataType.ConvertValue( p_Value );
+		}
+
+		/// <summary>
+		/// 得到要保存的值
+		/// </summary>
+		/// <param name="p_Value">值</param>
+		/// <returns>要保存的值</returns>
+		public override object GetStorageValue( object p_Value )
+		{
+			if( p_Value == null )
+			{
+				return DBNull.Value;
+			}
+
+			return _innerDataType.GetStorageValue( p_Value );
+		}
+
+		/// <summary>
+		/// 返回格式化后的字串,空值返回空字串
+		/// </summary>
+		/// <param name="p_Value">值</param>
+		/// <returns>格式化后的字串</returns>
+		public override string GetFormattedValue( object p_Value )
+		{
+			if( p_Value == null )
+			{
+				return String.Empty;
+			}
+
+			return _innerDataType.GetFormattedValue( p_Value );
 		}
 	}
 
